When a stub fails to come up, the test helper gives almost nothing to go on. If the stub was never built for the current configuration, or it crashes on start, the tests still wait the full polling time of about 20 seconds. They then fail with only "X no arranco en el puerto N". The stub's own output is read and thrown away, and a stub that never answers keeps running until the test process ends. Startup failures should surface quickly and explain themselves: a missing build, an early exit with its exit code, or a timeout. Each should come with the stub's last output lines.

Today `Ensure` takes the lock and returns if the port already answers. Otherwise it builds the path to the stub's dll under `stubs/<name>/bin/<configuration>/net10.0` and starts `dotnet` on it with `--urls`. It redirects both streams into empty handlers, registers a kill on `ProcessExit`, and then polls `IsListening` up to 100 times with 200 ms sleeps. If the port still does not answer, it throws `name + " no arranco en el puerto " + port`. The empty handlers do prevent the child from blocking on a full pipe. That is their only job, and everything the stub prints is lost.

The loop also never looks at the process. Take `Ensure("DgiStub", 5081)` run from a Release test build where only the Debug stub was compiled. `dotnet` is started on a dll that does not exist, prints an error and exits almost at once. The loop still makes its 100 probes and sleeps, about 20 seconds plus probe timeouts. The caller then gets "DgiStub no arranco en el puerto 5081" with no hint that the file was missing. A stub that throws during host startup ends the same way, and its stack trace goes to a handler that drops it.

I want three outcomes, all aimed at making a failed start diagnosable. First, a missing dll is reported before anything is launched. The exception names the stub and the full path it looked for, so the configuration mix-up is obvious. Second, the polling loop stops as soon as `process.HasExited` is true, instead of waiting out every probe. Third, the stub's stdout and stderr go into a small bounded buffer, and any failure message carries its tail. For an early exit the message gives the exit code. For a real timeout the stub is also killed on the spot rather than left running until the test process exits.

For the buffer I use a `Queue<string>` capped by a constant at 40 lines, locked around every enqueue and read. The output and error callbacks run on thread-pool threads and can race each other. Keeping the last lines rather than the first is deliberate, because the failing exception is usually at the end. `e.Data` is null at end of stream, so that is skipped. An empty buffer is shown as "(sin salida)" so the message never ends in a dangling newline with nothing after it. This needs `System.Collections.Generic`, which the file does not import yet.

I considered just dumping the output to the console from the handlers. Test runners often swallow console output from background threads, though, and the exception message is what a failing test actually shows. Another option was `File.Exists` checks inside the loop. The process-exit check covers the missing-file case too, but only after `dotnet` reports it. An up-front existence check gives a clearer message naming the exact path, and it costs nothing.

There are edge cases around exit. A stub may exit because another process already took the port, for example a second test host starting the same stub at the same moment. So after the loop I check `IsListening` once more before deciding it is a failure, and a port that answers still counts as success even if our child died. When the child has exited, I call `WaitForExit()` without a timeout before reading `ExitCode`. That parameterless wait also blocks until the asynchronous readers have delivered the last lines, so the buffer is complete. In the timeout case I call `Kill(true)` and wait up to 5000 ms, wrapped in a catch like the existing `ProcessExit` handler. The later kill from that handler then simply hits an exited process and is ignored.

The callers, `DgiStub` on 5081 and `RalbevelApiStub` on 5082, pass the same arguments as before and return the same way when the stub comes up. `SolutionRoot` and `IsListening` keep their signatures. What callers can notice is only on failure. The missing-build case throws at once with "no esta compilado: falta " plus the path. An early exit throws "<name> termino con codigo <code>". The timeout message still begins with "<name> no arranco en el puerto <port>". The early-exit and timeout messages now carry the output lines after a newline.

With the new lines, that Release example fails immediately with "DgiStub no esta compilado: falta" and the Release path. A Debug stub that crashes during startup fails within one or two poll intervals with "RalbevelApiStub termino con codigo" and its exit code, followed by its last output lines. A stub that starts and listens behaves exactly as now.

A test worth adding would call `Ensure` with a name that has no folder under `stubs` and an unused port. It should assert that the exception arrives quickly and mentions the missing path. Crash and timeout cases are harder to pin without a misbehaving stub, so those are probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -12,6 +13,9 @@
     public static class StubProcess
     {
         private static readonly object padlock = new object();
+
+        // Lines of stub output kept for the failure message; older lines are dropped.
+        private const int MaxLogLines = 40;
 
         public static string SolutionRoot
         {
@@ -35,6 +39,24 @@
             catch { return false; }
         }
 
+        private static void Append(Queue<string> log, string line)
+        {
+            if (line == null) return;
+            lock (log)
+            {
+                log.Enqueue(line);
+                while (log.Count > MaxLogLines) log.Dequeue();
+            }
+        }
+
+        private static string Describe(Queue<string> log)
+        {
+            lock (log)
+            {
+                return log.Count == 0 ? "(sin salida)" : string.Join(Environment.NewLine, log);
+            }
+        }
+
         public static void Ensure(string name, int port)
         {
             lock (padlock)
@@ -47,6 +69,7 @@
                 // output path; any other path uses Debug.
                 string configuration = AppContext.BaseDirectory.Contains(Path.DirectorySeparatorChar + "Release" + Path.DirectorySeparatorChar) ? "Release" : "Debug";
                 string dll = Path.Combine(SolutionRoot, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
+                if (!File.Exists(dll)) throw new InvalidOperationException(name + " no esta compilado: falta " + dll);
                 var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
                 {
                     UseShellExecute = false,
@@ -54,20 +77,35 @@
                     RedirectStandardError = true,
                     WorkingDirectory = Path.GetDirectoryName(dll),
                 });
-                // Both streams are redirected and drained by empty handlers, so the child cannot
-                // block on a full pipe.
-                process.OutputDataReceived += (s, e) => { };
-                process.ErrorDataReceived += (s, e) => { };
+                // Both streams are redirected and drained into a bounded buffer, so the child cannot
+                // block on a full pipe and its last lines can be reported if it fails to start.
+                var log = new Queue<string>();
+                process.OutputDataReceived += (s, e) => Append(log, e.Data);
+                process.ErrorDataReceived += (s, e) => Append(log, e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // Kills the stub and its child processes when the test process exits; a failure
                 // there is ignored.
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(true); } catch { } };
 
-                // Polls up to 100 times at 200 ms, about 20 seconds plus probe timeouts, before
-                // throwing.
-                for (int i = 0; i < 100 && !IsListening(port); i++) Thread.Sleep(200);
-                if (!IsListening(port)) throw new InvalidOperationException(name + " no arranco en el puerto " + port);
+                // Polls up to 100 times at 200 ms, about 20 seconds plus probe timeouts, and stops
+                // early if the stub exits before it listens.
+                for (int i = 0; i < 100 && !process.HasExited && !IsListening(port); i++) Thread.Sleep(200);
+                if (IsListening(port)) return;
+
+                string reason;
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also flushes the remaining redirected output.
+                    process.WaitForExit();
+                    reason = " termino con codigo " + process.ExitCode;
+                }
+                else
+                {
+                    try { process.Kill(true); process.WaitForExit(5000); } catch { }
+                    reason = " no arranco en el puerto " + port;
+                }
+                throw new InvalidOperationException(name + reason + Environment.NewLine + Describe(log));
             }
         }
     }
